The screen-edge wrapping in MapCloud's Update spells out the same overshoot arithmetic separately for each of the four edges, so any adjustment must be made four times with the signs kept right. Each axis should state its wrap rule once, with clouds still reappearing where they do today.

The wrapping code has a pair of branches per axis. When perspPos.x falls below -screenWrapWidth it becomes screenWrapWidth minus the overshoot, and when it rises above screenWrapWidth it becomes -screenWrapWidth plus the overshoot. The y pair repeats this with screenWrapHeight. Each branch then recomputes worldPos for its axis with an identical expression. The four versions differ only in signs and axis, which is where a later change could easily go wrong.

Multiplied out, the low branch adds twice the limit and the high branch subtracts twice the limit. So both are one rule: once the absolute value exceeds the limit, move the position by the full span against its own sign. Mathf.Abs and Mathf.Sign express that directly, and the worldPos line is then needed once per axis. I considered a shared helper for both axes, but it would have to hand back both the wrapped position and the matching worldPos component, which costs more than two short blocks. Mathf.Repeat is tempting too, but it would fold a far-out position all the way into range in one frame, whereas the present code shifts it by one span only.

Take screenWrapWidth as 1000. An x of -1010 has an overshoot of 10 and becomes 990 today; under the new rule it is -1010 plus 2000, again 990. With screenWrapHeight at 600, a y of 615 becomes -585 either way. A position exactly on the limit is left alone in both forms, because the comparisons stay strict. The existing comment about the overshoot still describes the result, so it stays.

The arithmetic is grouped differently, so the last bit of a float may differ, which is invisible on a drifting cloud. The equivalence also assumes limits that are not negative, which a wrap distance should probably always satisfy. A test should pin all four edges, the exact limit, and an x of 3500 against a limit of 1000, which must give 1500 rather than a fully folded value. It should also check that worldPos matches the wrapped position, so that the next frame continues from there.

@@ -129,28 +129,17 @@
 
 		perspPos = new Vector3(usedParalax * (worldPos.x - mapDelta.x), usedParalax * (worldPos.y - mapDelta.y), worldPos.z);
 
-		if(perspPos.x < -screenWrapWidth)
+		if(Mathf.Abs(perspPos.x) > screenWrapWidth)
 		{
 			// Wraps by the overshoot: with screenWrapWidth 1000, x -1010 becomes 990. worldPos is
 			// then recomputed so the next frame continues from the wrapped place.
-			perspPos.x = screenWrapWidth - (-screenWrapWidth - perspPos.x);
-			worldPos.x = perspPos.x / usedParalax + mapDelta.x;
-		}
-		else if(perspPos.x > screenWrapWidth)
-		{
-			perspPos.x = -screenWrapWidth + (perspPos.x - screenWrapWidth);
+			perspPos.x -= Mathf.Sign(perspPos.x) * 2f * screenWrapWidth;
 			worldPos.x = perspPos.x / usedParalax + mapDelta.x;
 		}
 		
-		if(perspPos.y < -screenWrapHeight)
+		if(Mathf.Abs(perspPos.y) > screenWrapHeight)
 		{
-			perspPos.y = screenWrapHeight - (-screenWrapHeight - perspPos.y );
-			worldPos.y = perspPos.y / usedParalax + mapDelta.y;
-
-		}
-		else if(perspPos.y > screenWrapHeight)
-		{
-			perspPos.y = -screenWrapHeight + (perspPos.y - screenWrapHeight);
+			perspPos.y -= Mathf.Sign(perspPos.y) * 2f * screenWrapHeight;
 			worldPos.y = perspPos.y / usedParalax + mapDelta.y;
 		}
 
